The host message tests check refused input only thinly. The gift test sends malformed messages only for gold, never for an item, and compares item IDs but not item counts, so a bad message that changes how many items a player holds goes unnoticed. Nothing checks that earlier grants survive a bad message, or that a "false" result leaves the player, scene and popups alone in the level map, the hero unlock and the complaint switch, or after a gift has been paid. Please cover these cases and keep every existing check.

The host talks to the game in strings, so the interesting failures are strings that should do nothing. The present gift test sends five of them: "500001:5", "500002", "500002:many", "500002:1:2" and the empty string. It then compares gold and itemID with what they were before. That is a reasonable start, but it leaves two holes, and the flag-style messages have a similar gap around "false".

The first hole is in what is compared. A bag is two parallel arrays, itemID and itemNum, and the test only clones the first. If a refused message raised the count of an item that already has a slot, itemID would be identical before and after, and only itemNum would move. The assertion on item IDs would pass on a bag that is wrong, and that is the kind of mistake this test exists to catch.

The second hole is in what is sent. Apart from the unlisted 500001, every malformed message that names an ID uses 500002, which is gold. Item 500006 is accepted too, because the grant test sends "500006:2" and expects two of it. Gold and items probably part ways somewhere inside the handler, so refusing a broken gold message says little about refusing a broken item message. I want the same malformed shapes sent for both IDs.

The concrete case that convinces me is "500006:1:2" arriving when the player already holds two of 500006. Suppose the handler ignored the extra field and granted one. The count would go from 2 to 3 while itemID stayed the same. The present lines never send that message, and even if they did, their comparison of gold and itemID would pass. With the new checks itemNum is compared against its clone, so 3 against 2 fails straight after that message.

That example only bites when the item already has a slot, which is why the refused messages should also follow a real grant. The grant test ends with 100 more gold and two of item 500006, in the player and in the save, which is the right starting point. I send the refused messages there and then read the save again, expecting gold + 100 and a count of 2. This also covers a refused message that leaves memory alone but writes something wrong to disk.

Since two tests now need the same messages and the same comparison, I put both into one helper, AssertGiftsRefused, which takes the player. The alternative is to copy the list into the grant test, but then the two lists would drift as shapes are added. The helper takes its own snapshot on entry, so it works on a freshly booted player and on one that has just received gifts, without the caller passing expected values.

Inside the helper I compare after every message rather than once at the end. With a single comparison after the loop, two wrong changes could in principle cancel each other out. Comparing each time is stricter and costs nothing that matters here. All five original messages stay in the list, and the gold and itemID comparisons stay as well, so the existing test loses no check when its body becomes a call to the helper.

One shape I add for both IDs is a count that is present but empty, as in "500002:". It splits into two fields like a good message, so a check on the number of fields lets it through, and only the check on the number can stop it. It belongs to the same family as "500002:many", which the present test already expects to be refused, so I expect the handler to treat it the same way.

I deliberately leave out zero and negative counts. "500002:0" and "500002:-5" are well formed as id:count pairs, and whether the handler should refuse them is a decision about the game that the present lines do not settle. Pinning a guess would turn this into a specification change. The same goes for odd flag spellings such as an empty string or "False": the handlers' reading of them would have to be checked first, so I stay with plain "false".

For the complaint switch, the test confirms that the button starts hidden and then goes directly to "true". A handler that turned the button on for any argument would pass. Sending "false" first and expecting both TousuShow and the button to stay off makes the later "true" meaningful, because the value of the string, and not the mere arrival of a message, must be what shows the button. I rely on TousuShow being off after Boot, which is probably so.

The hero unlock has the same weakness. The test sends "true" and expects the role unlocked and MainJieSuo inactive. I put a "false" in front of it and expect Roledata[2].Role_suo to stay false and jiesuo to stay active. I also assert that Role_suo is false before anything is sent. Without that, a role that starts unlocked would make the final check pass for free, and the new line would expose that immediately.

In the level map a "false" result needs a test of its own. The scene there matters: a handler that starts the chosen level regardless of the result would move the player to Loading on the next step. The new test picks level 3, sends "false" through LiBaoOk_7, steps the host once and expects the loaded level still to be GuanKa. It also expects GuankaID, loadingname and the count of 500006 unchanged, and the LiBao7 popup still open. I keep this separate because the paid path leaves the scene, and an extra step in front of it would muddy both.

The last case is order. In the LiBaoOk_12 test the final checks come straight after the paid result: zuan + 300 saved, the popup hidden and the message shown. A host can plausibly deliver a stray "false" afterwards. If zuan starts at 50, it stands at 350 after the paid result, and it must still be 350 in memory and in the save after the stray one, with the popup still hidden. At present nothing sends that second message, so a handler that reset either would go unnoticed.

None of this touches the game's handlers, and no message format changes. If one of the new checks fails, that points at a real disagreement between a handler and the rule that refused input changes nothing, and the handler is then the place to look. The helpers I use, such as Count, Saved, BuildLiBao and Host.Step, already serve these tests, so no new import is needed.

@@ -27,6 +27,36 @@
             }
         }
         return n;
+    }
+
+    /// <summary>
+    /// Sends the gift messages the game refuses and checks after each one that gold, item IDs and
+    /// item counts are what they were before the first.
+    /// </summary>
+    static void AssertGiftsRefused(Player player)
+    {
+        int gold = player.gold;
+        int[] ids = (int[])player.itemID.Clone();
+        int[] nums = (int[])player.itemNum.Clone();
+
+        // 500001 is outside the accepted IDs. The other messages lack a count, give a count that is
+        // empty or isn't a number, or carry an extra field, for gold (500002) and for an item
+        // (500006) alike.
+        string[] messages =
+        {
+            "500001:5",
+            "500002", "500002:", "500002:many", "500002:1:2",
+            "500006", "500006:", "500006:many", "500006:1:2",
+            "",
+        };
+        foreach (string message in messages)
+        {
+            UICommunicator.instance.ActivityGift(message);
+
+            Assert.Equal(gold, player.gold);
+            Assert.Equal(ids, player.itemID);
+            Assert.Equal(nums, player.itemNum);
+        }
     }
 
     static void LoadScene(string name)
@@ -90,24 +120,21 @@
         Assert.Equal(gold + 100, saved.gold);
         Assert.Equal(2, Count(player.itemID, player.itemNum, 500006));
         Assert.Equal(2, Count(saved.itemID, saved.itemNum, 500006));
+
+        // Refused messages that follow leave those grants alone, in the player and in the save.
+        AssertGiftsRefused(player);
+
+        GameData kept = Saved();
+        Assert.Equal(gold + 100, kept.gold);
+        Assert.Equal(2, Count(kept.itemID, kept.itemNum, 500006));
     }
 
     [Fact]
     public void ActivityGiftOutsideTheListOrMalformedChangesNothing()
     {
         Player player = Boot();
-        int gold = player.gold;
-        int[] items = (int[])player.itemID.Clone();
-
-        // 500001 is outside the accepted IDs, and the other messages lack a count, give a count
-        // that isn't a number, or carry an extra field; none changes gold or the item IDs.
-        foreach (string message in new[] { "500001:5", "500002", "500002:many", "500002:1:2", "" })
-        {
-            UICommunicator.instance.ActivityGift(message);
-        }
-
-        Assert.Equal(gold, player.gold);
-        Assert.Equal(items, player.itemID);
+
+        AssertGiftsRefused(player);
     }
 
     [Fact]
@@ -184,6 +211,11 @@
         ZiFei zifei = BuildZiFei();
         // The complaint button starts hidden, so the later assert shows that the switch turned it
         // on.
+        Assert.False(zifei.tousuButton.activeSelf);
+
+        // "false" keeps it hidden: the flag's value counts, not the arrival of a message.
+        sdk.IsTouSuShow("false");
+        Assert.False(player.TousuShow);
         Assert.False(zifei.tousuButton.activeSelf);
 
         sdk.IsTouSuShow("true");
@@ -267,6 +299,13 @@
         Assert.False(popup.activeSelf);
         Assert.True(tishi.gameObject.activeSelf);
         Assert.Equal("购买成功", tishi.text.text);
+
+        // A "false" that arrives after the paid result takes nothing back and reopens nothing.
+        ok.OnLibao12("false");
+
+        Assert.Equal(zuan + 300, player.zuan);
+        Assert.Equal(zuan + 300, Saved().zuan);
+        Assert.False(popup.activeSelf);
     }
 
     [Fact]
@@ -289,6 +328,30 @@
         Assert.Equal(3, player.GuankaID);
         Assert.Equal("1003", player.loadingname);
         Assert.Equal("Loading", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void UnpaidGiftResultInTheLevelMapStaysOnTheMap()
+    {
+        Player player = Boot();
+        LoadScene("GuanKa");
+        BuildLiBao("LiBao7");
+        GameObject popup = GameObject.Find("LiBao/LiBao7");
+        LiBaoOk_7 ok = new GameObject("LiBaoOk_7").AddComponent<LiBaoOk_7>();
+        int potions = Count(player.itemID, player.itemNum, 500006);
+        int level = player.GuankaID;
+        string loading = player.loadingname;
+        player.UpGuankaID = 3;
+
+        // The step after the message would carry out a level load if the result had started one.
+        ok.OnLibao7("false");
+        Host.Step();
+
+        Assert.Equal(potions, Count(player.itemID, player.itemNum, 500006));
+        Assert.Equal(level, player.GuankaID);
+        Assert.Equal(loading, player.loadingname);
+        Assert.Equal("GuanKa", Application.loadedLevelName);
+        Assert.True(popup.activeSelf);
     }
 
     [Fact]
@@ -307,6 +370,12 @@
         ok.wlw = view.AddComponent<UpDataWLW>();
         Wire(ok.wlw);
 
+        // The role starts locked, and an unpaid result keeps it so and leaves MainJieSuo open.
+        Assert.False(player.Roledata[2].Role_suo);
+        ok.OnLibao4("false");
+        Assert.False(player.Roledata[2].Role_suo);
+        Assert.True(jiesuo.activeSelf);
+
         // Paying sets Roledata[2].Role_suo in memory and in the save, and the MainJieSuo object
         // ends inactive.
         ok.OnLibao4("true");
